When a recording reaches maxWavSize_sec, the sink silently drops every later buffer, and the owner finds out only by polling the duration. It should be told once, right when the cap is reached, so it can stop or rotate the recording at once.

In OnSamples, when maxWavSize_sec and BytesPerSec are both positive, count2write is clamped to the room left before the limit. The buffer that crosses the limit is cut to fit. Every later buffer computes a count2write of zero or less and returns early. Nothing marks that moment. The caller sets maxWavSize_sec from MaxRecDuration_sec and probably watches RecDuration_sec to learn when the file is full. Meanwhile the stream stays open and the microphone keeps delivering buffers that are thrown away.

I want an event raised exactly once, when the written data reaches the cap. I don't need a separate "already raised" flag. The buffer that brings dataBytes up to the limit is the last one that gets past the count2write check, because after it the remaining room is zero. So the test "after writing, dataBytes is at or above the cap" can only be true on that one buffer. The check uses the same guard as the clamp, maxWavSize_sec > 0 && BytesPerSec > 0, so the event cannot fire when there is no limit or no format yet.

The event should not be raised while holding locker. An obvious listener reaction is to call StopRecord. On the same thread the Monitor would allow that, but a handler that marshals to another thread and waits would deadlock. So I record the outcome in a local declared before the lock and raise the event after the lock is released. The early returns inside the lock leave that local false, so only the write path can reach the event.

Example: with a 60 s cap at 32,000 bytes a second, the limit is 1,920,000 bytes. With 3,200-byte buffers, the 600th buffer brings dataBytes to exactly 1,920,000 and the event fires. The 601st computes count2write = 0 and returns, so nothing fires. Today both buffers pass with no signal at all. There is one edge case: if maxWavSize_sec is lowered below dataBytes in the middle of a recording, nothing more is written and the event never fires. I accept that. A test should check a single raise across several buffers past the cap, and no raise when maxWavSize_sec is 0.

@@ -61,6 +61,11 @@
         public event EventHandler<ValueEventArgs<bool>> AudioDetected;
         public event EventHandler<ValueEventArgs<int>> AudioVolumeChange;
         public event EventHandler<ValueEventArgs<byte[]>> CapturedAudio;
+        /// <summary>
+        /// Raised once, outside the lock, when the written audio reaches maxWavSize_sec; later
+        /// buffers are dropped until the recording is stopped.
+        /// </summary>
+        public event EventHandler RecordLimitReached;
 
         public bool SkipSilence { get; set; }
         public int Volume { get; private set; }
@@ -135,6 +140,7 @@
                 if (AudioDetected != null) AudioDetected(this, new ValueEventArgs<bool>(false));
             }
 
+            bool limitReached = false;
             lock (locker)
             {
                 if (!isRecording || wavStream == null || paused) return;
@@ -160,7 +166,12 @@
 
                 wavStream.Write(sampleData, 0, (int)count2write);
                 dataBytes += count2write;
-            }
+                // The buffer that fills the cap is the last one written, so this is true only once
+                // per recording.
+                limitReached = maxWavSize_sec > 0 && BytesPerSec > 0 && dataBytes >= (long)maxWavSize_sec * BytesPerSec;
+            }
+            // Raised after the lock is released so a listener may call StopRecord.
+            if (limitReached && RecordLimitReached != null) RecordLimitReached(this, EventArgs.Empty);
         }
 
         /// <summary>
